ToSensorType does not cope with malformed identifiers. A null name throws NullReferenceException instead of giving Unknown. A name with stray leading or trailing whitespace, such as " zoneAqi " or "dust_mass_concentration10\n", misses its exact case. When the substring fallback has no entry for that sensor, the name ends up as Unknown. Sensor names come from server payloads, so one missing or padded name should not crash parsing or drop a known sensor.

Null, empty and whitespace-only names should give Unknown without throwing. Surrounding whitespace should not change which type a name maps to. Well-formed names should map exactly as they do today.

Today ToSensorType calls sensorString.ToLowerInvariant() directly in the switch header. Its leading comment says so: a null input throws NullReferenceException at that point, and an empty string falls through to Unknown. Every match runs on the raw string lowercased, and nothing else is done to it. If the exact cases miss, the default branch lowercases the raw string again for each substring check. It tries co2, temp, airflow, humidity or rh, voc, sound or noise, light or lux, the pm forms and pollution, and returns Unknown if none of them hit.

The program uses the converter on names from a server response. The data service calls ToSensorType on childs.Name for each child it walks. A null name there is plausible, for example a node without a name. Right now that one value throws out of the whole parse, even though the converter already has a result that means "no sensor I recognise". Unknown is the natural answer, and an empty string already gets it.

Whitespace is the subtler gap. The exact cases are written without padding, so " zoneAqi" or "comfortIndex\r\n" never matches a case label. Whether the name is still recognised then depends on the fallback having a substring for it. For several types it has none. ComfortIndex and ZoneAqi have no fallback check at all. The particulate-matter names of the "particulate_matter_mass_concentration_10" and "dust_mass_concentration10" style contain no "pm" token. So padded versions of them land on Unknown. That includes "dust_mass_concentration10", the name ToParameterString itself produces for DustMass10. So the round trip the header comment promises breaks as soon as anything pads the string.

Two examples show the difference. With the present lines, " dust_mass_concentration10" lowercases to itself with the space intact. It matches no case and contains none of the fallback substrings, so the result is Unknown. With the new lines it is trimmed to "dust_mass_concentration10", hits its exact case and gives DustMass10. A null name today throws NullReferenceException from the switch header. Afterwards it returns SensorType.Unknown before any string method is called on it.

I want one place that turns the incoming identifier into the form the case labels are written in. That is NormalizeSensorString, a private helper at the end of the class. It returns null when string.IsNullOrWhiteSpace is true, and otherwise sensorString.Trim().ToLowerInvariant(). ToSensorType calls it once into a local named normalized. If the result is null it returns Unknown, and otherwise it switches on the local. Returning null from the helper rather than an empty string means the blank case is decided explicitly. It does not rest on the fallback happening to find nothing in an empty string.

The default branch then uses normalized for every Contains check instead of calling ToLowerInvariant on the raw input each time. This keeps the fallback on exactly the same text the exact cases saw. Trimming never changes the outcome of those substring tests, because none of the substrings contain whitespace, so no fallback result moves. It also stops the branch from lowercasing the same string up to eighteen times. The order of the checks stays exactly as it is, and so do the types they return. The comment above the default branch keeps its examples ("airflow_co2" gives Co2, "outdoor_temperature_max" gives Temperature, the bare "rh" caveat, the pm ordering). It only gains the note that it runs on the trimmed, lowercased form.

The code suggests a smaller alternative: just add fallback substrings for "comfort" and "aqi", so padded names still land somewhere. I reject it. It only hides the padding for those two types and still misses the particulate names. It also widens the fuzzy matching for well-formed input, which would change results for names that happen to contain those fragments today. Trimming fixes the cause and leaves the fallback as it is.

Another alternative is to guard null in the switch header with a null-conditional and let an empty string fall through. That spreads the normalisation over two places and leaves whitespace-only input to the fallback. I would rather have a single rule: blank means Unknown, and otherwise compare trimmed and lowercased.

On what callers can notice: null now gives Unknown instead of throwing. Empty and whitespace-only strings gave Unknown before and still do, just by an earlier return. For padded names, I went through each exact case label with a leading space. Every one either already reached the same type through the fallback, or reached Unknown and now reaches its real type. Examples of the second group are the comfort-index names, the air-quality-index names, "particulate_matter_mass_concentration_*" and "dust_mass_concentration*". None moves from one known type to a different known type. Unpadded input behaves exactly as before, since Trim leaves it alone.

Trim removes what char.IsWhiteSpace considers whitespace, which includes tabs, line breaks and the no-break space. It does not touch characters inside the name, so "indoor rh" is not collapsed. That keeps the change to surrounding whitespace only and does not invent a looser matching rule for the middle of names. ToLowerInvariant stays the culture-independent lowering it was, now applied after trimming.

ToParameterString needs no change. It returns fixed, unpadded names, and its doc comment about round-tripping stays true. The round trip now also survives surrounding whitespace, which the file header can state. Its default for unlisted enum values, "unknown", also stays, and it still maps back to Unknown.

The file header and the comment at the top of ToSensorType both describe the old behaviour. The first says matches run on the lowercased input, and the second says null throws. Both become false, so I rewrite them to describe trimming, lowercasing and the Unknown result for blank identifiers. The extension-method signature stays the same, so the data service's calls through SensorStringConverter.ToSensorType and ToParameterString compile and behave as today for the names they already pass.

A test should pin down that null, "", "   " and "\t\n" all give Unknown without throwing. It should check that " zoneAqi ", "comfortIndex\n" and " dust_mass_concentration10" give ZoneAqi, ComfortIndex and DustMass10, and that each ToParameterString output padded with spaces on both sides maps back to its own type. It should also confirm that unpadded fallback cases still resolve as before: "airflow_co2" to Co2, "outdoor_temperature_max" to Temperature, "some_pm4_value" to DustMass4_0 and "xyz" to Unknown.

@@ -1,8 +1,10 @@
 /*
  * Maps sensor identifiers from several naming schemes onto SensorType, and maps SensorType back to
- * one parameter name per type. ToSensorType first tries exact matches on the lowercased input,
- * then falls back to ordered substring checks, ending in Unknown when nothing matches. Every name
- * ToParameterString returns maps back to the same type through ToSensorType.
+ * one parameter name per type. ToSensorType trims surrounding whitespace and lowercases the input,
+ * first tries exact matches on that form, then falls back to ordered substring checks, ending in
+ * Unknown when nothing matches. A null, empty or whitespace-only identifier gives Unknown without
+ * throwing. Every name ToParameterString returns maps back to the same type through ToSensorType,
+ * also when it arrives with surrounding whitespace.
  */
 using Ixdalin.Mobile.Sdk.Core.Models;
 
@@ -12,10 +14,17 @@
     {
         public static SensorType ToSensorType(this string sensorString)
         {
+            // Identifiers come from server payloads and may be missing or blank. Those carry no
+            // sensor at all, so they give Unknown instead of throwing or reaching the fallback.
+            var normalized = NormalizeSensorString(sensorString);
+            if (normalized == null)
+                return SensorType.Unknown;
+
             // Lowercasing with the invariant culture makes every match case-insensitive, so
-            // "IndoorRH" and "indoorrh" both give H2o. A null input throws NullReferenceException
-            // here, and an empty string falls through to Unknown.
-            switch (sensorString.ToLowerInvariant())
+            // "IndoorRH" and "indoorrh" both give H2o. Trimming first means padded names such as
+            // " zoneAqi " still hit their exact case; without it, names that the fallback does
+            // not cover would end in Unknown.
+            switch (normalized)
             {
                 case "airflow":
                 case "(airflow)[0]":
@@ -82,36 +91,36 @@
                 case "indoor_air_quality":
                 case "zoneaqi":
                     return SensorType.ZoneAqi;
-                // Reached only when no exact name matched. The checks run top to bottom and the
-                // first hit wins, so "airflow_co2" gives Co2, and "outdoor_temperature_max" gives
-                // Temperature. "rh" is tested as a bare substring, so any remaining name with
-                // those two letters in a row becomes H2o unless co2, temp or airflow matched
-                // first. "pm4" already covers "pm4_0", and "pm10" is checked only after the pm1,
-                // pm2 and pm4 forms.
+                // Reached only when no exact name matched. The checks run on the same trimmed,
+                // lowercased form, top to bottom, and the first hit wins, so "airflow_co2" gives
+                // Co2, and "outdoor_temperature_max" gives Temperature. "rh" is tested as a bare
+                // substring, so any remaining name with those two letters in a row becomes H2o
+                // unless co2, temp or airflow matched first. "pm4" already covers "pm4_0", and
+                // "pm10" is checked only after the pm1, pm2 and pm4 forms.
                 default:
-                    if (sensorString.ToLowerInvariant().Contains("co2"))
+                    if (normalized.Contains("co2"))
                         return SensorType.Co2;
-                    else if (sensorString.ToLowerInvariant().Contains("temp"))
+                    else if (normalized.Contains("temp"))
                         return SensorType.Temperature;
-                    else if (sensorString.ToLowerInvariant().Contains("airflow"))
+                    else if (normalized.Contains("airflow"))
                         return SensorType.Airflow;
-                    else if (sensorString.ToLowerInvariant().Contains("humidity") || sensorString.ToLowerInvariant().Contains("rh"))
+                    else if (normalized.Contains("humidity") || normalized.Contains("rh"))
                         return SensorType.H2o;
-                    else if (sensorString.ToLowerInvariant().Contains("voc"))
+                    else if (normalized.Contains("voc"))
                         return SensorType.Voc;
-                    else if (sensorString.ToLowerInvariant().Contains("sound") || sensorString.ToLowerInvariant().Contains("noise"))
+                    else if (normalized.Contains("sound") || normalized.Contains("noise"))
                         return SensorType.Noise;
-                    else if (sensorString.ToLowerInvariant().Contains("light") || sensorString.ToLowerInvariant().Contains("lux"))
+                    else if (normalized.Contains("light") || normalized.Contains("lux"))
                         return SensorType.Lux;
-                    else if (sensorString.ToLowerInvariant().Contains("pm1_0") || sensorString.ToLowerInvariant().Contains("pm1p0"))
+                    else if (normalized.Contains("pm1_0") || normalized.Contains("pm1p0"))
                         return SensorType.DustMass1_0;
-                    else if (sensorString.ToLowerInvariant().Contains("pm2_0") || sensorString.ToLowerInvariant().Contains("pm2p5"))
+                    else if (normalized.Contains("pm2_0") || normalized.Contains("pm2p5"))
                         return SensorType.DustMass2_5;
-                    else if (sensorString.ToLowerInvariant().Contains("pm4_0") || sensorString.ToLowerInvariant().Contains("pm4"))
+                    else if (normalized.Contains("pm4_0") || normalized.Contains("pm4"))
                         return SensorType.DustMass4_0;
-                    else if (sensorString.ToLowerInvariant().Contains("pm10"))
+                    else if (normalized.Contains("pm10"))
                         return SensorType.DustMass10;
-                    else if (sensorString.ToLowerInvariant().Contains("pollution"))
+                    else if (normalized.Contains("pollution"))
                         return SensorType.Pollution;
                     else
                         return SensorType.Unknown;
@@ -160,5 +169,18 @@
                     return "unknown";
             }
         }
+
+        /// <summary>
+        /// Brings an identifier into the form the exact cases are written in: surrounding
+        /// whitespace removed and lowercased with the invariant culture. Returns null when the
+        /// identifier is null, empty or whitespace only, since such a value names no sensor.
+        /// </summary>
+        private static string NormalizeSensorString(string sensorString)
+        {
+            if (string.IsNullOrWhiteSpace(sensorString))
+                return null;
+
+            return sensorString.Trim().ToLowerInvariant();
+        }
     }
 }
